The NFS statistics object carries a bad call total and a call total, but on their own these say little about what the server is doing now. Given two samples, a caller should be able to ask the later one how many calls and how many bad calls came in since the earlier one, and what percentage were bad. The bad call total is capped at 4294967295, so a rollover must still give the right count. Counters that have restarted, missing totals, or a percentage over zero calls should give no value, and a null earlier sample should be rejected. Existing properties and their XML stay as they are.

The class exposes BadcallsTotal and CallsTotal as bare nullable numbers with a Required and a Range attribute each. Judging by the names, both are running totals, so a single reading mixes last month's trouble with this minute's. What an administrator usually wants is the movement between two readings, and nothing on the properties helps with that. Every caller has to do the subtraction, and the two totals have different limits that make the subtraction less simple than it looks.

The limits are the heart of it. BadcallsTotal has an upper bound of 4294967295, which is the largest unsigned 32-bit value, while CallsTotal goes up to 18446744073709551615, the 64-bit one. A busy or misconfigured client can plausibly push the smaller counter past its end, after which it most likely starts again from zero. The larger one is not going to run out in practice. A caller who treats both the same way gets one of them wrong sooner or later.

Take an earlier sample with BadcallsTotal 4294967290 and CallsTotal 9000000000, and a later one with 10 and 9000004000. With only the properties available, plain subtraction gives 4000 calls, which is right, and minus 4294967280 bad calls, which is nonsense. With the new methods the call count is still 4000. The negative bad call difference gets 4294967295 plus 1 added to it and becomes 16, and the percentage comes out as 0.4.

A falling counter has a second possible cause, though: the statistics were reset, or the server restarted. Suppose the earlier sample has 500 bad calls and 9000000000 calls, and the later one has 3 and 1200. Treating the drop from 500 to 3 as a rollover would report 4294966799 bad calls, which is worse than a negative number because it looks like a real figure. The bad call total alone cannot tell the two cases apart.

The call total can. Because it is too wide to roll over in any realistic time, I read a decrease in it as a restart. GetCallsSince therefore returns null when the later total is smaller, and GetBadcallsSince asks it first and returns null as well in that case. Only when the call total has held or grown is a drop in bad calls read as a rollover. For the restart example all three methods return null, which is the honest answer, since the calls made before the restart are lost to both samples.

This does not catch everything. If the counters restart and the call total climbs past its earlier value before the next sample, the pair looks like ordinary growth, and the bad call count may be taken for a rollover. Likewise, two rollovers between samples look like one. Two snapshots of these totals cannot settle either case without an uptime or a timestamp, and I would rather document what a decrease means than add a guess based on how large the result is.

Missing values need little code of their own. Both totals are nullable, and a lifted comparison with a null operand is false, so GetCallsSince falls through to null when either call total is absent. In GetBadcallsSince the lifted subtraction gives null if either bad call total is absent, the test for a negative value is then false, and the null is returned. An absent call total also leaves the bad call count null. That is deliberate, because without it I have no means of ruling out a restart.

The percentage needs one more rule. Two samples taken with no traffic between them have a call difference of zero, and a decimal division by zero throws. GetBadcallsPercentSince only divides when the difference is above zero and otherwise returns null, so an idle interval is not passed off as a perfect one. I multiply by 100m, so the arithmetic is decimal throughout and a small share such as 0.4 is not truncated to zero.

A null earlier sample is a different matter from an absent total. It is a mistake in the calling code and not a property of the data, so GetCallsSince throws an ArgumentNullException for it. The other two go through that method before they touch the argument, and they fail in the same way without repeating the check.

I considered read-only properties, or a helper outside the class. A property cannot take the earlier sample as an argument, and extra public properties would also turn up wherever the object is listed property by property. Methods are ignored by the XML serializer, so the element keeps its shape. An outside helper would have to repeat the 4294967295 bound that already stands in the Range attribute here. NfsStats holds one of these objects in its NfsStatsInfo property, and that use is not touched, since every existing member keeps its name and type.

The rollover arithmetic and the Range attribute must agree on the bound, so I give it one private constant and use it in both. The type of that constant matters: the literal 4294967295 is a uint in C#, so declaring the constant as uint keeps the attribute's constructor choice exactly as it is. Declaring it as long could select another overload, if there is one. The opening comment calls the class a plain data holder, which stops being true, so its wording has to follow. The call total's summary should also say how a decrease is read.

Tests should pin the rollover example at 16 bad calls and 0.4 percent, and the restart example at null for all three methods. Next to those I want the exact edge, from 4294967295 to 0, which must give 1, and equal samples, which must give zero calls, zero bad calls and a null percentage. One case for each missing total and one for the null argument finish the set. The per-version client blocks stay out of this: their counters belong to other types, and whether the same reading of a decrease holds for them has to be checked there first.

@@ -1,8 +1,10 @@
 /*
  * Holds NFS call statistics from the nfs-stats-info element: two totals plus nested client
- * statistics for NFS versions 2, 3 and 4. It is a plain data holder with no ToString override and
- * no Specified flags. The version 2 and version 3 blocks are marked Required, while the version 4
- * block is optional.
+ * statistics for NFS versions 2, 3 and 4. It has no ToString override and no Specified flags. The
+ * version 2 and version 3 blocks are marked Required, while the version 4 block is optional.
+ *
+ * The methods ending in Since compare the two totals with those of an earlier sample from the same
+ * server. They are methods and not properties, so the XML form of the element is unaffected.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -16,6 +18,11 @@
     [System.Xml.Serialization.XmlRootAttribute("nfs-stats-info")]
     public class NfsStatsInfo : NaSerializable
     {
+        
+        /// <summary>
+        /// Largest value of the 32-bit bad call counter; the next bad call takes it back to zero.
+        /// </summary>
+        private const uint BadcallsTotalMax = 4294967295;
         
         private long? BadcallsTotalField;
         
@@ -32,7 +39,7 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("badcalls-total")]
         [Required]
-        [Range(0, 4294967295)]
+        [Range(0, BadcallsTotalMax)]
         public long? BadcallsTotal
         {
             get
@@ -46,8 +53,24 @@
         }
         
         /// <summary>
+        /// Number of bad calls received since the earlier sample. A lower bad call total is read as
+        /// a rollover of the 32-bit counter, as long as the call total has not gone down as well.
+        /// Returns null if the counters have restarted or a total is missing from either sample.
+        /// </summary>
+        public long? GetBadcallsSince(NfsStatsInfo earlier)
+        {
+            if (this.GetCallsSince(earlier) == null)
+            {
+                return null;
+            }
+            long? badcalls = this.BadcallsTotal - earlier.BadcallsTotal;
+            return badcalls < 0 ? badcalls + BadcallsTotalMax + 1 : badcalls;
+        }
+        
+        /// <summary>
         /// The upper bound 18446744073709551615 exceeds long.MaxValue, so this property uses
-        /// decimal, which holds that whole integer range exactly.
+        /// decimal, which holds that whole integer range exactly. A counter this wide does not roll
+        /// over in practice, so a decrease between two samples means that the counters restarted.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("calls-total")]
         [Required]
@@ -62,6 +85,19 @@
             {
                 this.CallsTotalField = value;
             }
+        }
+        
+        /// <summary>
+        /// Number of calls received since the earlier sample. Returns null if the counters have
+        /// restarted in between or the call total is missing from either sample.
+        /// </summary>
+        public decimal? GetCallsSince(NfsStatsInfo earlier)
+        {
+            if (earlier == null)
+            {
+                throw new System.ArgumentNullException("earlier");
+            }
+            return this.CallsTotal >= earlier.CallsTotal ? this.CallsTotal - earlier.CallsTotal : null;
         }
         
         [System.Xml.Serialization.XmlElementAttribute("nfsv2-client-stats")]
@@ -108,5 +144,15 @@
                 this.Nfsv4ClientStatsField = value;
             }
         }
+        
+        /// <summary>
+        /// Bad calls as a percentage of all calls received since the earlier sample. Returns null if
+        /// there were no calls in between, or if either count is not available.
+        /// </summary>
+        public decimal? GetBadcallsPercentSince(NfsStatsInfo earlier)
+        {
+            decimal? calls = this.GetCallsSince(earlier);
+            return calls > 0 ? this.GetBadcallsSince(earlier) * 100m / calls : null;
+        }
     }
 }
